Picking a sound with "exclude current one" only avoids a repeat while the clip list never changes. The last pick is remembered by its position in the list. When clips are removed or reordered, the wrong entry is avoided: the clip that just played can repeat, and a different clip gets skipped. A pick from an empty list also leaves a phantom "last pick", so the first pick after clips are added wrongly avoids one of them. The exclusion should always refer to the clip that was actually returned last, whatever has happened to the list since.

Today `RandomClip` stores `m_currentIndex`, the position of the last pick in `m_sounds`. On the next call with `p_excludeCurrentOne`, it rerolls while the new index equals that position. This works only as long as the list is not edited between calls. `m_sounds` is a public list, and callers do edit it in place; `RemoveAt` and `Clear` are both used on it. The stored number then points at whatever now sits at that position, or past the end.

Two cases show the problem. Take clips a, b, c where c was picked last, so `m_currentIndex` is 2. After a is removed the list is b, c. Exclusion is still allowed because the count is 2, so `exclude` is 2. But `Random.Range(0, 2)` never yields 2, so nothing is excluded and c can come straight back. The second case is the same list with b picked last, index 1. After removing a, index 1 now holds c. The loop rerolls away from c and always returns b, the clip that just played. So the feature does the opposite of its purpose.

The empty-list path has a related flaw. With no clips, `Random.Range(0, 0)` returns 0 and `m_currentIndex` becomes 0, even though the method returns null and nothing was played. If clips a and b are then added, `RandomClip(true)` treats index 0 as the current one and always returns b. The comment on the field says nothing is excluded before the first real pick, and that is not true after an empty pick.

I want to remember the clip itself instead of a position. I replace the private `m_currentIndex` with an `AudioClip` field holding the clip the last call returned. I then reroll while the candidate clip is that same object. Rewriting the index after every list change is not an option: the class has no hook for changes, since callers mutate the list directly. A reference makes the exclusion independent of positions. It also behaves sensibly when the same clip is listed twice. An index-based exclusion would happily return that clip again from its other slot.

Comparing clips changes the guard against an endless loop. "Two or more entries" no longer guarantees that some other clip exists. With a, a and a as the last pick, every roll would be excluded. So exclusion needs a small private helper that reports whether the list holds any entry different from the remembered clip. The helper returns false when nothing is remembered, which also covers the first call. With one clip, or only copies of the last clip, the method picks freely as before. Entries that are null count as different, so a list like a, null with a last can return null. That matches what the old index-based loop would have done with the null slot.

For the empty list, the candidate is null, the loop ends at once and the remembered clip becomes null. The following call therefore excludes nothing. The method still returns null for an empty list and still calls `UpdatePitch` on every pick, so pitch handling and return values stay as they are for every list without duplicate or null entries that does not change between calls. The field is private, so no caller depends on its name or type. The field comment and the loop comment about rerolling by index need to describe the clip-based rule instead.

Under the new lines, the first example (c last, a removed) excludes c and always yields b. The second (b last, a removed) excludes b and always yields c. After an empty pick followed by adding a and b, either clip can come out.

A test should pin these down. Pick from a, b, c with exclusion until c is returned, remove a, and check that the next excluded pick is b. Do the same with b, expecting c. Clear the list, pick once, refill with two clips, and check over many calls that both can be returned as the first pick after the refill. The existing single-clip case after `RemoveAt(1)` must still return "a", because with one clip left no exclusion applies.

@@ -29,13 +29,31 @@
         public float           m_pan2D = 0f;
 
         /// <summary>
-        /// Stays -1 until the first pick, so nothing is excluded on a first call.
+        /// The clip returned by the last pick, kept by reference rather than by position so that
+        /// edits to m_sounds cannot shift it. Stays null until the first pick and after a pick
+        /// from an empty list, so nothing is excluded on the next call.
         /// </summary>
-        private int            m_currentIndex = -1;
+        private AudioClip      m_currentClip = null;
         public List<AudioClip> m_sounds;
         
         [HideInInspector]
         public string CollectionName { get { return this.gameObject.name; } }
+
+        /// <summary>
+        /// True if m_sounds holds at least one entry that is not p_clip. Without such an entry,
+        /// excluding p_clip would make the pick loop never end.
+        /// </summary>
+        private bool HasOtherClip(AudioClip p_clip)
+        {
+            if (p_clip == null)
+                return false;
+            for (int i = 0; i < m_sounds.Count; i++)
+            {
+                if (m_sounds[i] != p_clip)
+                    return true;
+            }
+            return false;
+        }
 
         public void UpdatePitch()
         {
@@ -44,21 +62,23 @@
         
         public AudioClip RandomClip(bool p_excludeCurrentOne = false)
         {
-            // Exclusion needs two or more clips; with a single clip, excluding it would make the
-            // loop below never end.
-            int exclude = (p_excludeCurrentOne && m_sounds.Count >= 2) ? m_currentIndex : -1;
+            // Exclusion needs at least one clip other than the current one; with a single clip,
+            // or only copies of it, excluding it would make the loop below never end.
+            AudioClip exclude = (p_excludeCurrentOne && HasOtherClip(m_currentClip)) ? m_currentClip : null;
             int index;
+            AudioClip clip;
             do
             {
                 // The int overload excludes the upper bound: with 3 clips the index is 0, 1 or 2.
-                // If the current index 1 is excluded, it rerolls until it gets 0 or 2.
+                // If the clip at index 1 is the current one, it rerolls until it gets another clip.
                 index = Random.Range(0, m_sounds.Count);
-            } while (index == exclude);  
-            m_currentIndex = index;
+                // With an empty list the range yields 0, so this check gives null instead of
+                // indexing.
+                clip = (index < m_sounds.Count) ? m_sounds[index] : null;
+            } while (exclude != null && clip == exclude);
+            m_currentClip = clip;
             UpdatePitch();
-            // With an empty list the range yields 0, so this check returns null instead of
-            // indexing.
-            return (index < m_sounds.Count) ? m_sounds[index] : null;
+            return clip;
         }
 
         public float GetRandomPitch()
